In the user and group administration control, the user half and the group half each carry their own copy of the same steps. Choosing which row to select after a reload and bringing it into view is written out twice for users and twice for groups. Turning the expiry date field into a stored date is written once for each kind of record. Any correction has to be repeated by hand, and the halves can drift apart. Each rule should exist in one place, with selection, scrolling and saved dates behaving as they do today.

The control has two parallel halves, one for users in dgItems and one for groups in dgGroupItems, and they repeat each other in two spots. After a reload, each half decides which row to select and then scrolls to it. Before a save, each half turns the text of the popup's date field into ervveg. Neither rule differs between the halves, so there is no reason to keep separate copies.

The selection part is the heavier one. When kruserid is positive, the user side walks the whole list, compares ids, and on a match sets SelectedItem, calls UpdateLayout and calls ScrollIntoView with the first column. Otherwise it does the same three calls on itemsSource[0]. The group side has the same shape with krgroupid and dgGroupItems. That makes four copies of one three-call sequence, and the order matters: UpdateLayout has to come between the selection and the scroll so that the row containers exist. Only one of the four copies explains that.

The cause is that two questions are tangled together: which row is wanted, and how a row is shown. Only the first depends on the record type. I separate them by letting each load method work out its row in a single expression and hand it to a small SelectRow method that takes the grid and the row. The explanation of UpdateLayout then sits beside the only call that needs it.

For finding the row I use List's own Find, since itemsSource is already a typed list in both methods. A generic loader that takes the grid, the list, the wanted id and an id selector would fold even more together, but the user side also has an else branch for an empty list and the group side does not. Such a method would need extra parameters to express that difference, and it would be harder to read than the two short callers.

The case to be careful with is a positive id that is not in the list. Today the loop simply finishes without selecting anything; it does not fall back to the first row. Find returns null there, so SelectRow returns at once on a null row and the grid is left alone. Falling back to the first row might look friendlier, but it would be a change of behaviour, and this work is not meant to bring one.

Some values make this concrete. Suppose the users have ids 3, 5 and 8. With kruserid at 5, the present loop selects the second row and scrolls to it; the new expression finds the same object and SelectRow does the same. With kruserid at 0, both take itemsSource[0], the row with id 3. With kruserid at 9, the present loop matches nothing and makes no selection, and the new code passes null and makes none either.

There is one theoretical difference. The loop does not stop at a match, so if two rows shared an id it would select each in turn and end on the last, while Find stops at the first. These ids are the keys by which records are saved and reselected, so duplicates within one list are probably impossible, and I do not want to keep a loop just for them.

On the group side, setting the selection fires dgGroupItems_SelectionChanged, which loads the users of that group. That still happens, because SelectRow assigns SelectedItem on the grid it receives, and it still happens before UpdateLayout and the scroll. I keep the remark about this chain next to the group call, since someone reading SelectRow on its own would not guess that it can set off a second load. The row is worked out before SelectRow runs, so the nested load cannot affect which group is chosen.

The date part is smaller but identical in both dialog handlers. If the text is not empty, it is converted to a DateTime, formatted with the pattern yyyy.MM.dd 00:00:00 and converted back, which leaves midnight of that day. I move this into ReadErvveg, which takes the text and returns a nullable DateTime. For a text that parses as 3 May 2024 at 14:30, both the present lines and the new method give 3 May 2024 at 00:00. For an empty text, the present lines skip the assignment, and the new method returns null.

That last case means ervveg is now assigned in every case instead of only when a date is given. The user handler fills a freshly created kruser, and a nullable property on a new object is null unless its constructor says otherwise, so assigning null should leave the same record. It is still worth checking that neither record class gives ervveg a default of its own. I considered replacing the format and parse with the Date property. It gives the same day whenever the parse succeeds, but it would also alter what happens under a culture that rejects the pattern, so I keep the conversion as it is and leave that question for a separate decision.

Both new methods are private and nothing public changes shape. The parameter tree creates this control with its parameterless constructor, and that keeps working untouched. SelectRow names the DataGrid type, which should come from System.Windows.Controls, a namespace the file already imports; the build will confirm that both grids are of that type. The calls that send the records and handle the result keep their arguments and their place after the date is set.

A test should pin down the three selection outcomes for each grid: a known id selects that row, id 0 selects the first row, and an unknown positive id selects nothing. For groups it should also confirm that selecting a row loads that group's users. For dates, it should cover an empty text giving no expiry date and a text with a time of day giving midnight, once through each dialog handler, so that both halves are shown to follow the same rule.

@@ -69,26 +69,9 @@
             {
                 // A positive kruserid means a user was just saved, so that row is reselected;
                 // otherwise the first row is selected.
-                if (kruserid > 0)
-                {
-                    foreach (kruser subsys_param in itemsSource)
-                    {
-                        if (subsys_param.kruserid == kruserid)
-                        {
-                            dgItems.SelectedItem = subsys_param;
-                            // UpdateLayout generates the row containers so that ScrollIntoView can
-                            // reach the newly selected row.
-                            dgItems.UpdateLayout();
-                            dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                        }
-                    }
-                }
-                else
-                {
-                    dgItems.SelectedItem = itemsSource[0];
-                    dgItems.UpdateLayout();
-                    dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                }
+                SelectRow(dgItems, kruserid > 0
+                    ? itemsSource.Find(u => u.kruserid == kruserid)
+                    : itemsSource[0]);
             }
             else
             {
@@ -98,6 +81,21 @@
                 btn_felhasznalojog.IsEnabled = false;
                 btn_felhasznalomodi.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the row in the grid and scrolls to it; a null row, meaning that the id to
+        /// reselect is not in the list, leaves the grid as it is.
+        /// </summary>
+        private void SelectRow(DataGrid grid, object row)
+        {
+            if (row == null)
+                return;
+            grid.SelectedItem = row;
+            // UpdateLayout generates the row containers so that ScrollIntoView can reach the
+            // newly selected row.
+            grid.UpdateLayout();
+            grid.ScrollIntoView(grid.SelectedItem, grid.Columns[0]);
         }
 
         private void dgItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -191,6 +189,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns midnight of the day given in a popup's date field, or null when the text is
+        /// empty, which means no expiry date.
+        /// </summary>
+        private DateTime? ReadErvveg(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            DateTime temp = Convert.ToDateTime(text);
+            // Formatting and parsing back drops any time of day; the parse depends on the current
+            // culture accepting this pattern.
+            return Convert.ToDateTime(temp.ToString("yyyy.MM.dd 00:00:00"));
+        }
+
         private bool OnUserDialogClosed(object sender)
         {
             UserPopup popup = sender as UserPopup;
@@ -206,13 +218,7 @@
             // Taken from the combo, which a new user cannot change from the selected group.
             kruser.krusergroupid = (popup.cb_jogkor.SelectedItem as krusergroup).krusergroupid;
             kruser.mobilszam = popup.tb_sms.Text.Trim();
-            if (!string.IsNullOrEmpty(popup.dp_devdat.datum.Text))
-            {
-                DateTime temp = Convert.ToDateTime(popup.dp_devdat.datum.Text);
-                // Formatting and parsing back drops any time of day, giving midnight of the chosen
-                // day; the parse depends on the current culture accepting this pattern.
-                kruser.ervveg = Convert.ToDateTime(temp.ToString("yyyy.MM.dd 00:00:00"));
-            }
+            kruser.ervveg = ReadErvveg(popup.dp_devdat.datum.Text);
             dbclient_UserMuvCompleted(dbclient.UserMuv(kruser, Usermuv));
 
             return true;
@@ -285,26 +291,11 @@
             // button states unchanged.
             if (itemsSource.Count > 0)
             {
-                if (krgroupid > 0)
-                {
-                    foreach (krusergroup subsys_param in itemsSource)
-                    {
-                        if (subsys_param.krusergroupid == krgroupid)
-                        {
-                            // Setting the selection fires dgGroupItems_SelectionChanged, which in
-                            // turn loads this group's users.
-                            dgGroupItems.SelectedItem = subsys_param;
-                            dgGroupItems.UpdateLayout();
-                            dgGroupItems.ScrollIntoView(dgGroupItems.SelectedItem, dgGroupItems.Columns[0]);
-                        }
-                    }
-                }
-                else 
-                {
-                    dgGroupItems.SelectedItem = itemsSource[0];
-                    dgGroupItems.UpdateLayout();
-                    dgGroupItems.ScrollIntoView(dgGroupItems.SelectedItem, dgGroupItems.Columns[0]);
-                }
+                // Setting the selection fires dgGroupItems_SelectionChanged, which in turn loads
+                // this group's users.
+                SelectRow(dgGroupItems, krgroupid > 0
+                    ? itemsSource.Find(g => g.krusergroupid == krgroupid)
+                    : itemsSource[0]);
             }
         }
 
@@ -383,12 +374,7 @@
             if (Groupmuv == 1)
                 kt.krusergroupid = (this.dgGroupItems.SelectedItem as krusergroup).krusergroupid;
             kt.ugnev = popup.tb_nev.Text.Trim();
-            if (!string.IsNullOrEmpty(popup.dp_devdat.datum.Text))
-            {
-                DateTime temp = Convert.ToDateTime(popup.dp_devdat.datum.Text);
-                // Drops any time of day in the same way as the user expiry date.
-                kt.ervveg = Convert.ToDateTime( temp.ToString("yyyy.MM.dd 00:00:00"));
-            }
+            kt.ervveg = ReadErvveg(popup.dp_devdat.datum.Text);
             dbclient_UserGroupMuvCompleted( dbclient.UserGroupMuv(kt, Groupmuv));
             return true;
         }
